A maze reward row carries up to four bonus items, but it only offers them as eight separate numbers. Anyone who shows or grants the rewards has to spell out all four pairs and decide alone which ones are unused. That is repetitive, and easy to get subtly wrong. The row should itself provide the bonuses it really grants, in column order, leaving out any pair whose item ID or quantity is not positive. It should also answer how many of a given item it grants in total, zero if none. The existing values must keep reading as they do today.

The row describes its bonuses purely as columns. There is a field and a getter for each ID and each quantity, up to BonusId4 and BonusNum4, and the header comment says the same: a reward type, a storey value and up to four bonus item id/count pairs. "Up to four" is the important part. Some rows use fewer pairs, yet nothing in the type says which pairs are in use. The numbers are there, but the rule for reading them is not.

That leaves the rule to each consumer. Code that wants to show or grant a reward has to name eight properties, match each ID with its quantity by hand, and test for emptiness four times. Pairing BonusId3 with BonusNum4 by mistake compiles without complaint, because everything is an int. MazeRewardConfigCategory groups these rows into lists by RewardType, so whoever walks such a list probably repeats the same four checks for each row. The row knows its own column layout, so it is the right place for this knowledge.

I want the row to expose a read-only sequence of the pairs that are in use, each entry holding an ID and a quantity together. A small nested class does this with named members. A KeyValuePair of two ints would save a few lines, but Key and Value say nothing about which is the item and which is the amount, and that is the very confusion I want to remove. Nesting the class also keeps the name FilledBonus out of the ETHotfix namespace, where it means little without its row.

The other obvious design is an indexed accessor that switches over the four slots. It avoids a list, but the caller still has to know that there are four slots and still has to skip the unused ones, so it only moves the repetition. Building the sequence afresh on every read would work too, though it would allocate each time for data that is read once per row. Filling one list as part of Initialize fits the lazy scheme that the class already has: FilledBonuses calls Initialize first, exactly as BonusNum4 does, and then returns the stored list as an IReadOnlyList.

The place where the list is filled matters. Each public getter calls Initialize before it returns its field, and base.Initialize runs last. If the filling code read BonusId1 through its getter, it would enter Initialize again before the base call had completed, and since the row is probably marked as read only there, that would most likely recurse without end. So I read m_BonusId1 and the other backing fields directly, once all ten have been assigned and before the base call. I also clear the list first. If Initialize ever ran its body twice for a row, the int fields would simply be overwritten, whereas a list would collect the same pairs again.

A pair counts as used only when both numbers are above zero. An ID with no quantity grants nothing, and a quantity with no ID cannot be granted at all. I assume a blank cell comes back from QueryInt as zero, which still has to be checked; if it does, unused pairs fall out naturally. A gap in the middle must not end the sequence, so each of the four pairs is tested on its own and the later ones still count.

Take a row with the pairs 1001 and 5, 0 and 0, 1002 and 2, 1001 and 3. Today a caller gets those eight ints and has to work out the rest. With the new members, FilledBonuses holds three entries in column order: 1001 with 5, 1002 with 2, and 1001 with 3. GetFilledBonusTotal gives 8 for 1001, 2 for 1002 and 0 for 1003. A row whose only non-zero number is BonusId1 at 1001 has an empty sequence and a total of 0 for 1001, while BonusId1 itself still reads 1001.

I keep repeated items as separate entries on purpose. The table may list an item twice for the sake of display, and merging would silently reorder or hide what its author wrote. The total covers the other need, since it sums over every entry with the same ID. The ten existing properties stay as they are, and Initialize still returns whatever base.Initialize returns, so the grouping by RewardType sees no difference. The header comment and the one above the base call do need new wording, because Initialize now prepares more than ten ints.

Tests should pin down the order, a gap between two used pairs, a pair with only one of its numbers set, a repeated item, and a row with no bonuses at all. One more case should read FilledBonuses as the very first access on a fresh row, and then again after another getter, expecting the same entries both times. That covers both the lazy read and the danger of entering Initialize from inside itself.

@@ -1,15 +1,33 @@
 /*
  * Holds one maze reward row as ints: a reward type, a storey value and up to four bonus item
  * id/count pairs. Each public getter calls Initialize before returning its field, so the row is
- * read lazily on first access. Initialize fills all ten fields by column name through QueryInt and
- * then defers to base.Initialize.
+ * read lazily on first access. Initialize fills all ten fields by column name through QueryInt,
+ * collects the bonus pairs that are in use into one list and then defers to base.Initialize.
+ * FilledBonuses and GetFilledBonusTotal answer from that list, so callers need not go through the
+ * four column pairs themselves.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
 	public class MazeRewardConfig : IConfig
 	{
+		/// <summary>
+		/// One bonus that the row really grants: an item ID and its quantity, both above zero.
+		/// </summary>
+		public sealed class FilledBonus
+		{
+			public int ItemId { get; private set; }
+			public int Num { get; private set; }
+
+			public FilledBonus(int itemId, int num)
+			{
+				ItemId = itemId;
+				Num = num;
+			}
+		}
+
 		//#积分节通关奖励按当前层数#
 		protected int m_RewardType;
 		//#奖励档层数区间#
@@ -30,6 +48,8 @@
 		protected int m_BonusId4;
 		//#奖励道具4数量#
 		protected int m_BonusNum4;
+		// The bonus pairs in use, in column order. Filled by Initialize.
+		private readonly List<FilledBonus> m_FilledBonuses = new List<FilledBonus>();
 
 		//#积分节通关奖励按当前层数#
 		public int RewardType { get { Initialize(); return m_RewardType; } protected set => m_RewardType = value; }
@@ -51,6 +71,12 @@
 		public int BonusId4 { get { Initialize(); return m_BonusId4; } protected set => m_BonusId4 = value; }
 		//#奖励道具4数量#
 		public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set => m_BonusNum4 = value; }
+
+		/// <summary>
+		/// The bonuses this row grants, in column order. Unused pairs are left out; an item that
+		/// stands in two pairs appears twice.
+		/// </summary>
+		public IReadOnlyList<FilledBonus> FilledBonuses { get { Initialize(); return m_FilledBonuses; } }
 
 
 		/// <summary>
@@ -78,9 +104,36 @@
 			BonusNum3 = QueryInt("BonusNum3");
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
-			// base.Initialize runs only after all ten fields are filled, and its result is what
-			// callers get back.
+			// The fields are read directly here, because the public getters would call Initialize
+			// again.
+			m_FilledBonuses.Clear();
+			AddFilledBonus(m_BonusId1, m_BonusNum1);
+			AddFilledBonus(m_BonusId2, m_BonusNum2);
+			AddFilledBonus(m_BonusId3, m_BonusNum3);
+			AddFilledBonus(m_BonusId4, m_BonusNum4);
+			// base.Initialize runs only after all ten fields and the bonus list are filled, and its
+			// result is what callers get back.
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Total quantity of the given item over all bonuses of this row, 0 if it grants none.
+		/// </summary>
+		public int GetFilledBonusTotal(int itemId)
+		{
+			int total = 0;
+			foreach (FilledBonus bonus in FilledBonuses)
+			{
+				if (bonus.ItemId == itemId) total += bonus.Num;
+			}
+			return total;
+		}
+
+		private void AddFilledBonus(int itemId, int num)
+		{
+			// A pair without an item or without a quantity grants nothing.
+			if (itemId <= 0 || num <= 0) return;
+			m_FilledBonuses.Add(new FilledBonus(itemId, num));
 		}
 	}
 }
